The Lden table can go into the report under the wrong parameter. The report entry takes its name from whatever parameter is selected when the button is pressed, not from the one the levels were calculated on. If the selection changes after a calculation, the table and its label disagree.

The report should always carry the parameter behind the figures. The view model should also expose, for binding, the parameter, source and standard the current table rests on and whether the chosen settings have since moved away from them. It should offer a way to calculate again with the new choice.

The view model keeps one set of settings and one result, and nothing ties the two together. `Calcola` reads `ParametroSelezionato`, `SorgenteSelezionata` and `NormativaSelezionata`, fills `Risultati`, and forgets what it used. `ReportCommand` then passes `ParametroSelezionato.Name` to `AggiungiLden` at the moment of the click. The selection has a public setter, so it can move between those two moments while the levels stay as they were.

Take a table calculated on a parameter named "LAeq", after which the selection moves to one named "LA90". Under the present lines `Risultati` still holds the LAeq levels and its count is above zero, so the command is enabled and the table enters the report as "LA90". If the selection becomes null instead, the command is still enabled, and reading `Name` on null fails once the report invokes the callback. With the settings remembered, both cases enter the report as "LAeq", which is what the figures are.

The simplest alternative is to empty `Risultati` whenever a setting changes. That would remove the mismatch, but it throws away a valid table because someone touched a selector, and picking the old value again would not bring it back. Recalculating inside each setter is no better: changing parameter and standard together would calculate twice, and the setters would start doing heavy work while the settings are still being filled in. I prefer to keep the table, remember what it belongs to, and let the user decide when to calculate again.

So the view model gains `ParametroCalcolato`, `SorgenteCalcolata` and `NormativaCalcolata`, all set only by `Calcola`. `DaRicalcolare` compares them with the current choice. It is false before the first calculation, because `ParametroCalcolato` is still null and there is no table to be out of date. Choosing "LA90" after an LAeq calculation makes it true, and going back to "LAeq" makes it false again with the same table in place. A null source needs no special treatment: it means every source, on both sides of the comparison.

For that flag to be useful in a binding, each of the three setters has to announce it. The parameter and the standard already raise notifications, so they only need one more. `SorgenteSelezionata` is a plain auto-property that raises nothing, so it needs a backing field and a setter in the same shape as its neighbours. Its type and its public getter and setter stay as they are, so whatever assigns it keeps working.

Inside `Calcola` I take the three settings into locals first and use only those, so the remembered values are exactly the ones the levels came from even if a selection moves while the measurement is being loaded. The results are built completely before anything is stored. If the loading or the Lden calculation throws, the old table and its old settings remain together. The remembered settings are assigned before `Risultati`, so anything reacting to the new results already finds the matching parameter, and `ReportCommand` can rely on `ParametroCalcolato` being set whenever there are rows.

`RicalcolaCommand` calls the same `Calcola` and is enabled only when `CanAccept` holds and `DaRicalcolare` is true, so an incomplete choice cannot start it. The existing route, where the main view model passes `vm.Calcola` along with the settings control, needs no change because the method keeps its signature. The table's view would still need a binding to show the flag or a recalculation button; the corrected report name works without one. Whether `RelayCommand` refreshes its enabled state by itself still has to be checked when that button is bound.

A test should calculate on one parameter, select another, and check that the name given to the report is the first one and that `DaRicalcolare` is true. It should then restore the selection and expect false, and repeat this for the source, including the move from one source to none, and for the standard. It is also worth pinning that a calculation that throws leaves `Risultati` and the three remembered settings untouched, and that running `RicalcolaCommand` clears the flag.

@@ -15,6 +15,7 @@
     {
         private NsMisuraView _parametroSelezionato;
         private Normativa _normativaSelezionata;
+        private NsSorgente _sorgenteSelezionata;
         private List<LdenResult> _risultati = [];
 
         public LdenVM(MainWindowViewModel mainVM)
@@ -33,20 +34,35 @@
         public NsMisuraView ParametroSelezionato
         {
             get => _parametroSelezionato;
-            set { _parametroSelezionato = value; OnPropertyChanged(nameof(ParametroSelezionato)); OnPropertyChanged(nameof(CanAccept)); }
+            set { _parametroSelezionato = value; OnPropertyChanged(nameof(ParametroSelezionato)); OnPropertyChanged(nameof(CanAccept)); OnPropertyChanged(nameof(DaRicalcolare)); }
         }
 
         public List<NsSorgente> Sorgenti { get; }
-        public NsSorgente SorgenteSelezionata { get; set; }
+
+        public NsSorgente SorgenteSelezionata
+        {
+            get => _sorgenteSelezionata;
+            set { _sorgenteSelezionata = value; OnPropertyChanged(nameof(SorgenteSelezionata)); OnPropertyChanged(nameof(DaRicalcolare)); }
+        }
+
         public List<Normativa> Normative { get; }
 
         public Normativa NormativaSelezionata
         {
             get => _normativaSelezionata;
-            set { _normativaSelezionata = value; OnPropertyChanged(nameof(NormativaSelezionata)); OnPropertyChanged(nameof(CanAccept)); }
+            set { _normativaSelezionata = value; OnPropertyChanged(nameof(NormativaSelezionata)); OnPropertyChanged(nameof(CanAccept)); OnPropertyChanged(nameof(DaRicalcolare)); }
         }
 
         public bool CanAccept => ParametroSelezionato?.Misura != null && NormativaSelezionata != null;
+
+        /// <summary>The parameter, source (none: every source) and standard behind Risultati; null before the first calculation.</summary>
+        public NsMisuraView ParametroCalcolato { get; private set; }
+        public NsSorgente SorgenteCalcolata { get; private set; }
+        public Normativa NormativaCalcolata { get; private set; }
+
+        /// <summary>True when the chosen settings are no longer those Risultati was calculated with.</summary>
+        public bool DaRicalcolare => ParametroCalcolato != null && (ParametroSelezionato != ParametroCalcolato
+            || SorgenteSelezionata != SorgenteCalcolata || NormativaSelezionata != NormativaCalcolata);
 
         public List<LdenResult> Risultati { get => _risultati; private set { _risultati = value; OnPropertyChanged(nameof(Risultati)); } }
 
@@ -54,17 +70,35 @@
 
         private RelayCommand _reportCommand;
 
-        /// <summary>The button DefReportButton of its view: the table into the report, under the parameter's name.</summary>
+        /// <summary>The button DefReportButton of its view: the table into the report, under the name of the parameter it was calculated on.</summary>
         public RelayCommand ReportCommand => _reportCommand ??= new RelayCommand(_ =>
-            MainVM.TabReport.AggiungiAlReport(GetExcelTable?.Invoke(), (s, t) => s.AggiungiLden(t, ParametroSelezionato.Name)), _ => Risultati?.Count > 0);
+            MainVM.TabReport.AggiungiAlReport(GetExcelTable?.Invoke(), (s, t) => s.AggiungiLden(t, ParametroCalcolato.Name)), _ => Risultati?.Count > 0);
+
+        private RelayCommand _ricalcolaCommand;
+
+        /// <summary>The table again, by the settings chosen now; only when they differ from those of the table.</summary>
+        public RelayCommand RicalcolaCommand => _ricalcolaCommand ??= new RelayCommand(_ => Calcola(), _ => CanAccept && DaRicalcolare);
 
         /// <summary>The Lden of the chosen source (or of each source) over the chosen parameter, by the chosen standard's slots.</summary>
         public void Calcola()
         {
-            var misura = ParametriAnalisi.Caricata(ParametroSelezionato);
-            var sorgenti = SorgenteSelezionata != null ? [SorgenteSelezionata] : Sorgenti;
-            Risultati = sorgenti.Select(s => Analisi.AnalisiLden.Lden(NormativaSelezionata.FasceOrarie, misura.MainTimeHistory, misura.Intervallo, misura.Id,
+            var parametro = ParametroSelezionato;
+            var sorgente = SorgenteSelezionata;
+            var normativa = NormativaSelezionata;
+            var misura = ParametriAnalisi.Caricata(parametro);
+            var sorgenti = sorgente != null ? [sorgente] : Sorgenti;
+            var risultati = sorgenti.Select(s => Analisi.AnalisiLden.Lden(normativa.FasceOrarie, misura.MainTimeHistory, misura.Intervallo, misura.Id,
                 s.Sorgente, Analisi.AnalisiSorgenti, UnitàDiMisura.dB, [])).ToList();
+
+            // The settings go in before the results: who reacts to Risultati finds the ones it belongs to.
+            ParametroCalcolato = parametro;
+            SorgenteCalcolata = sorgente;
+            NormativaCalcolata = normativa;
+            Risultati = risultati;
+            OnPropertyChanged(nameof(ParametroCalcolato));
+            OnPropertyChanged(nameof(SorgenteCalcolata));
+            OnPropertyChanged(nameof(NormativaCalcolata));
+            OnPropertyChanged(nameof(DaRicalcolare));
         }
     }
 }
